The location lookup gives up at the first hiccup. If either web request, the one for the public IP or the one for the country info, meets a dropped connection or a momentary server error, the whole lookup ends and the player has no location. The country request also has no time limit of its own, so a stalled connection can leave the caller without any answer. Brief outages should be ridden out with a small, bounded number of attempts, also while the game is paused. Refused requests should still fail at once. A final failure may therefore arrive later than today.

The lookup is a chain of two GET requests: one for the public IP as plain text, then one for the country info of that IP. Each is built, sent once and judged on that single result. A chain is only as reliable as both links together, so one bad moment in either of them costs the whole answer. If the IP has already been fetched and the country request then meets a dropped connection, the good first half is thrown away too.

That matters because of how the lookup is used. The caller starts GetUserIP as a coroutine, passes a success handler, and gives a failure handler that only writes the message to the log. Nothing there starts over, so a failure that would have cleared up a second later means no location from that call. The place that knows which request failed, and still holds the IP, is this class, so this is where a second chance belongs.

The two requests are also set up differently. The IP request has a timeout of 30 seconds, while the country request sets none and its comment says the default applies. In UnityWebRequest that default is zero, meaning no limit from the request itself. A country server that accepts the connection and then goes silent can hold the coroutine indefinitely, with neither callback invoked. This is part of the same problem: an attempt that never ends can never be followed by another one.

I put the sending into one coroutine, SendWithRetry, used by both steps. It takes the address, makes up to three attempts, and hands the last request to a callback. A coroutine cannot return a value or take an out parameter, so the callback is the natural way to get the request back into a local. Each step then goes on reading the local it already has, request or countryRequest, and the checks that follow the send stay where they are.

The obvious alternative is to repeat GetUserIP as a whole from the failure path. I decide against it because a country failure would then ask for the IP again although it is already known. Copying a loop into both methods would keep the first answer but double the rules about limits and pauses, and the present difference in timeouts shows how easily two copies drift apart.

Not every failure deserves another attempt. IsTransientFailure accepts a result of ConnectionError, which covers a lost network and a request that runs into its timeout, and any response code of 500 or above. A 4xx answer means the server understood and refused, and asking again within seconds will probably bring the same refusal. That includes 429, where repeating quickly would only make things worse. Those go straight back to the caller's check after the first attempt.

Take a country request that gets status 503 first and 200 with valid JSON a second later. Under the present lines the 503 is a ProtocolError, the failure branch is taken and the lookup is over. Under the new lines attempt 1 is below the limit and 503 is at least 500, so the request is disposed, the coroutine waits 1 second, and attempt 2 returns a successful request that goes on to be parsed. Now take a status 404. Today it fails after one request, and it still does: 404 is below 500 and the result is not a ConnectionError, so the first request is handed back with its error intact.

The cost is time. The pause is one second multiplied by the attempt number, so 1 second after the first attempt and 2 after the second. If every attempt of one request times out, that is 3 times 30 plus 3, or 93 seconds, before the failure is known. In the worst case the IP request only just succeeds on its third attempt and the country request then uses up everything, which is about 186 seconds. The failure handler I know of only logs, so a late message does no harm there, but the header comment has to say that callFail can come well after the first bad attempt.

I wait with WaitForSecondsRealtime rather than WaitForSeconds. The latter follows timeScale, so a game paused with timeScale 0 would freeze the lookup between two attempts. Requests that are given up are disposed right away because nobody will read them. The last one is not disposed by the helper, since the caller still needs its result, error text and body.

Two smaller effects need attention. The address properties read their setting on each access, but the helper receives a finished string, so all attempts of one request go to the same address, and a changed setting applies from the next request on. I extend the comment on those properties to say so. The country request also gets useHttpContinue set to false, as the IP request already does. That option concerns requests that send a body, so for a GET I expect no practical difference.

A test against a small local server should pin down the number of attempts and the callbacks. A 503 followed by a good answer must end in exactly one callSuccess and no callFail, for each of the two steps. Three 503 answers must give exactly three requests and one callFail, and a 404 exactly one request and one callFail. When only the country step fails at first, the IP address must be requested once. A silent country server must lead to callFail in bounded time, and one run with timeScale at 0 should show that the pause still elapses.

@@ -2,7 +2,8 @@
  * Looks up the player's location in two chained web requests. First it fetches the public IP as
  * plain text, then it requests country info for that IP and parses it into a JObject. Run
  * GetUserIP as a coroutine. On success the JObject goes to callSuccess; on a failure a message
- * goes to callFail.
+ * goes to callFail. A request that cannot connect, times out or gets a server error is sent
+ * again a few times first, so callFail can come well after the first bad attempt.
  */
 using System;
 using System.Collections;
@@ -14,20 +15,24 @@
 
 public static class UserLocationUtil
 {
+    // Limits for each of the two requests. The timeout holds for a single attempt, and the pause
+    // grows with the number of attempts already made.
+    private const int maxAttempts = 3;
+    private const int attemptTimeoutSeconds = 30;
+    private const float retryDelaySeconds = 1f;
+
     /// <summary>
     /// These are expression-bodied, so the setting is read again on every access and a changed
-    /// value applies to the next request.
+    /// value applies to the next request. Repeated attempts of one request keep the address that
+    /// was read for the first.
     /// </summary>
     private static string ipAddressApi => GameLanguageIP.Setting("JINX_CHECKIP_URL", "http://127.0.0.1:8080/checkip/");
     private static string countryApi => GameLanguageIP.Setting("JINX_IPINFO_URL", "http://127.0.0.1:8080/ipinfo/");
 
     public static IEnumerator GetUserIP(Action<JObject> callSuccess, Action<string> callFail)
     {
-        UnityWebRequest request = UnityWebRequest.Get(ipAddressApi);
-        request.timeout = 30;
-        request.useHttpContinue = false;
-
-        yield return request.SendWebRequest();
+        UnityWebRequest request = null;
+        yield return SendWithRetry(ipAddressApi, sent => request = sent);
 
         // A request counts as failed if its result flags a connection or protocol error, or if any
         // error text is set.
@@ -74,9 +79,9 @@
     {
         // The URL is the base URL, then the IP, then "/json".
         var api = $"{countryApi}{ipAddress}/json";
-        UnityWebRequest countryRequest = UnityWebRequest.Get(api);
-        // Unlike the IP request, no timeout is set here, so the default applies.
-        yield return countryRequest.SendWebRequest();
+        UnityWebRequest countryRequest = null;
+        // Only this request is repeated on a brief outage; the IP is already known.
+        yield return SendWithRetry(api, sent => countryRequest = sent);
 
         if (countryRequest.result == UnityWebRequest.Result.ConnectionError ||
             countryRequest.result == UnityWebRequest.Result.ProtocolError ||
@@ -101,4 +106,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends a GET request to the given address and repeats it after a failure that may pass.
+    /// The last request sent goes to done, whether it succeeded or not, so the caller still has
+    /// to check its result.
+    /// </summary>
+    private static IEnumerator SendWithRetry(string api, Action<UnityWebRequest> done)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            UnityWebRequest request = UnityWebRequest.Get(api);
+            // Without a time limit a stalled attempt would never end and never be repeated.
+            request.timeout = attemptTimeoutSeconds;
+            request.useHttpContinue = false;
+
+            yield return request.SendWebRequest();
+
+            if (attempt >= maxAttempts || !IsTransientFailure(request))
+            {
+                done(request);
+                yield break;
+            }
+
+            // Nobody reads a request that is given up.
+            request.Dispose();
+            // Real time is used so that a paused game (timeScale 0) does not hold up the lookup.
+            yield return new WaitForSecondsRealtime(retryDelaySeconds * attempt);
+        }
+    }
+
+    // A timeout is reported as a connection error too. A 4xx answer is a refusal that a repeat
+    // would not change, so it is not counted here.
+    private static bool IsTransientFailure(UnityWebRequest request)
+    {
+        return request.result == UnityWebRequest.Result.ConnectionError ||
+               request.responseCode >= 500;
+    }
 }
